A closed spline that has only fit points isn't really closed. The curve stops at the last fit point, a straight line runs back to the first, and there is a corner where the ends meet. If the first point is repeated at the end, the corner is still there.

The curve should run through the fit points back to the first and pass it smoothly, both when drawn and when control points and knots are filled in from the fit points. Given end tangents must still be honoured, one alone serving both ends. Open splines and closed ones with just two fit points must stay as they are.

The trouble is in how the fit points become a curve. Both UpdateSplineFromFitPoints and GetWcsPolylines call GetFitTangents and hand fitPoints_ to InterpolateFitPoints as they stand. Neither looks at closed_ while doing so. The flag only reaches the polylines that are returned and the check that drops a last sample equal to the first, so closing means joining the last sample to the first with a straight segment.

GetFitTangents makes it worse. Without given tangents, it takes the first chord for the start and the last chord for the end. On an open spline that is a reasonable guess. On a closed one the two directions belong to the same place on the curve, and nothing makes them agree.

Take a closed spline with fit points (0,0), (10,0), (10,10), (0,10) and no tangents. Today the start tangent is (10,0) and the end tangent is (-10,0). The cubic ends at (0,10), and the fourth side is a straight line down to (0,0), with a corner at each end of it. The filled in control points describe that same three-sided curve, because they come from the same call.

Repeating the first point doesn't help. With (0,0) added as a fifth fit point, the start tangent is still (10,0), while the end tangent becomes (0,0) minus (0,10), which is (0,-10). The curve does come back, but it arrives heading down and leaves heading right, so there is a right angle at the seam.

So two things are needed: the interpolation has to include the way back to the first point, and both ends have to share a direction. I put that in one instance method, FitCurve, used by both the drawing path and UpdateSplineFromFitPoints, so that what is drawn and what is filled in can't drift apart. It works on a copy of the fit points, because the stored list is the user's data and must not gain a point.

For the shared direction I take the tangent of the parabola through the point before the seam, the seam itself and the point after it. The simpler choice is the line from the previous neighbour to the next one, but that ignores spacing. Weighting by the parameter steps fits better, since the cubic is built on those same parameters, and GetParameters already returns them for whichever KnotParameterization is set. When the two steps are equal, the result has the direction of the simple choice anyway.

On the square, the steps on both sides of the seam are equal, so t is 0.5. The blended points are (5,0) and (0,5), and the tangent is (5,-5) at both ends: the curve passes the corner point diagonally, as symmetry demands. The list of four points and the list with the repeated fifth give the same five points to interpolate, so they give the same curve. With uneven spacing, say (1,0) after the seam and (0,3) before it under chord length, t is 0.9 and the tangent is (0.9,-0.3), leaning towards the nearer neighbour.

A fully periodic spline, with curvature continuous across the seam as well, would be the stricter answer. That means solving a cyclic system, whereas the interpolation used here takes a direction at each end. A common tangent removes the corner, which is the visible fault, and leaves the solver alone. I accept that curvature may still jump at that one point.

Given tangents keep priority. When both are set, each end uses its own, even if they disagree, because that is explicit input. When only one is set on a closed spline, it now serves both ends, since any other direction at the other end would bring the corner back. On an open spline the missing one is still taken from its chord, exactly as now.

The repeated first point needs care with rounding. If the last fit point differs from the first only by rounding, appending the first again would create a minute step in the parameters and probably an almost unsolvable system. So when the gap is at most 1e-9 of the first chord, I snap the last point to the first instead of appending. A zero first chord leaves only an exact match, but such a spline has coincident neighbouring points, and the interpolation probably has trouble with it in any case.

Two fit points enclose nothing, and both neighbours of the seam would be the same point, so WrapsFitPoints asks for more than two and that case keeps its present result. The same degeneracy can occur in longer lists, such as a path that runs out and back over the same points. There the seam tangent is zero or mere rounding noise, so I compare its length with the first chord and keep the chord directions when it is negligible.

The flattening has one more spot to settle. It removes the last vertex of a closed polyline only when it equals the first exactly. The curve now ends at the seam by construction, yet the last sample is evaluated from blended basis functions and may miss by a rounding error, which would leave a tiny extra segment. For a curve fitted this way, I drop the last sample without comparing. Splines with stored control points keep the exact comparison, so a closed spline filled in by UpdateSplineFromFitPoints and drawn afterwards may still carry that extra vertex; I don't want to alter how stored curves flatten here.

Callers see the difference only for closed splines given by fit points. The DXF writer calls UpdateSplineFromFitPoints, so it will get control points for the whole loop, which is what is wanted. Hatch boundaries flatten splines through GetWcsPolylines and benefit if their edges are ever closed; whether they set the flag has to be checked. Leaders and the wide polyline builder use the static InterpolateFitPoints directly, and I leave its signature and behaviour alone. When the fit finds no solution, drawing still falls back to the fit points joined by lines.

A test should flatten the closed square and check that the samples pass all four points, that the first and last segments meet without a sharp turn, and that the first vertex isn't repeated. It should compare that with the five-point version, then fill in control points and expect seven of them, beginning and ending at (0,0) within a tolerance. Further cases are a single given tangent, two conflicting ones, two fit points with the closed flag, and an open spline whose control points stay what they are today. The fit point list itself should come out unchanged.

@@ -58,6 +58,25 @@
 			for ( int i = 1; i < count; ++i )
 				parameters[i] = total == 0 ? (double)i / ( count - 1 ) : parameters[i] / total;
 			return parameters;
+		}
+
+		/// <summary>
+		/// The direction in which a closed curve passes its first point, which
+		/// <paramref name="points"/> repeats at the end: that of the parabola through the points
+		/// before, at and after it. About zero when the points before and after it are the same.
+		/// </summary>
+		static Vector3D GetSeamTangent( KnotParameterization parameterization, IList<Point3D> points )
+		{
+			int last = points.Count - 1;
+			double[] parameters = GetParameters( parameterization, points );
+			double before = parameters[last] - parameters[last - 1], after = parameters[1] - parameters[0];
+			double sum = before * before + after * after;
+			// The neighbour that is nearer in the parameter counts for more.
+			double t = sum == 0 ? 0.5 : before * before / sum;
+			Point3D previous = points[last - 1], seam = points[0], next = points[1];
+			Point3D tail = new Point3D( ( 1 - t ) * previous.X + t * seam.X, ( 1 - t ) * previous.Y + t * seam.Y, ( 1 - t ) * previous.Z + t * seam.Z );
+			Point3D head = new Point3D( ( 1 - t ) * seam.X + t * next.X, ( 1 - t ) * seam.Y + t * next.Y, ( 1 - t ) * seam.Z + t * next.Z );
+			return head - tail;
 		}
 
 		/// <summary>
@@ -85,27 +104,79 @@
 		}
 
 		/// <summary>
-		/// The end tangents to interpolate with: the given ones, else the directions of the first
-		/// and last chords.
-		/// </summary>
-		void GetFitTangents( out Vector3D start, out Vector3D end )
-		{
-			int last = fitPoints_.Count - 1;
-			start = startTangent_.GetLength() > 0 ? startTangent_ : fitPoints_[1] - fitPoints_[0];
-			end = endTangent_.GetLength() > 0 ? endTangent_ : fitPoints_[last] - fitPoints_[last - 1];
+		/// The length, as a fraction of the first chord, that counts as nothing at the seam of a
+		/// closed spline.
+		/// </summary>
+		const double closingTolerance = 1e-9;
+
+		/// <summary>
+		/// Whether the curve through the fit points returns to the first one: that of a closed
+		/// spline with more than two, as two points enclose nothing.
+		/// </summary>
+		bool WrapsFitPoints
+		{
+			get { return closed_ && fitPoints_.Count > 2; }
+		}
+
+		/// <summary>
+		/// The end tangents to interpolate <paramref name="points"/> with: the given ones, else
+		/// the directions of the first and last chords. The ends of a curve that returns to its
+		/// first point share one direction, unless two are given.
+		/// </summary>
+		void GetFitTangents( IList<Point3D> points, out Vector3D start, out Vector3D end )
+		{
+			int last = points.Count - 1;
+			bool wraps = WrapsFitPoints;
+			start = points[1] - points[0];
+			end = points[last] - points[last - 1];
+			if ( wraps )
+			{
+				Vector3D seam = GetSeamTangent( knotParameterization_, points );
+				if ( seam.GetLength() > closingTolerance * start.GetLength() )
+					start = end = seam;
+			}
+			bool hasStart = startTangent_.GetLength() > 0, hasEnd = endTangent_.GetLength() > 0;
+			if ( hasStart )
+				start = startTangent_;
+			else if ( hasEnd && wraps )
+				start = endTangent_;
+			if ( hasEnd )
+				end = endTangent_;
+			else if ( hasStart && wraps )
+				end = startTangent_;
+		}
+
+		/// <summary>
+		/// The cubic through the fit points (at least two), for a closed spline back to the first
+		/// one. Null when the system can't be solved.
+		/// </summary>
+		BSplineCurve3D FitCurve()
+		{
+			List<Point3D> points = new List<Point3D>( fitPoints_ );
+			if ( WrapsFitPoints )
+			{
+				int last = points.Count - 1;
+				// The first point may be repeated at the end already, up to rounding.
+				if ( ( points[last] - points[0] ).GetLength() <= closingTolerance * ( points[1] - points[0] ).GetLength() )
+					points[last] = points[0];
+				else
+					points.Add( points[0] );
+			}
+			Vector3D start, end;
+			GetFitTangents( points, out start, out end );
+			return InterpolateFitPoints( knotParameterization_, points, start, end );
 		}
 
 		/// <summary>
 		/// Fills the control points and knots of a spline given by fit points alone, a cubic
-		/// through them. False when there are fewer than two fit points or no solution.
+		/// through them that returns to the first one when the spline is closed. False when there
+		/// are fewer than two fit points or no solution.
 		/// </summary>
 		public bool UpdateSplineFromFitPoints()
 		{
 			if ( fitPoints_.Count < 2 )
 				return false;
-			Vector3D start, end;
-			GetFitTangents( out start, out end );
-			BSplineCurve3D curve = InterpolateFitPoints( knotParameterization_, fitPoints_, start, end );
+			BSplineCurve3D curve = FitCurve();
 			if ( curve == null )
 				return false;
 			degree_ = curve.Degree;
@@ -143,7 +214,8 @@
 
 		/// <summary>
 		/// The flattened curve: the B-spline of the control points, or the cubic through the fit
-		/// points when there are none, or the fit points joined by lines.
+		/// points when there are none, back to the first one for a closed spline, or the fit
+		/// points joined by lines.
 		/// </summary>
 		internal IList<Polyline3D> GetWcsPolylines( DrawContext context )
 		{
@@ -152,11 +224,11 @@
 			IList<double> knots = knots_;
 			IList<double> weights = rational_ ? weights_ : null;
 			Polyline3D curve = new Polyline3D( closed_ );
+			bool endsAtStart = false;
 			if ( controlPoints.Count == 0 && fitPoints_.Count >= 2 )
 			{
-				Vector3D start, end;
-				GetFitTangents( out start, out end );
-				BSplineCurve3D fitted = InterpolateFitPoints( knotParameterization_, fitPoints_, start, end );
+				endsAtStart = WrapsFitPoints;
+				BSplineCurve3D fitted = FitCurve();
 				if ( fitted == null )
 					return new Polyline3D[] { new Polyline3D( closed_, fitPoints_ ) };
 				degree = fitted.Degree;
@@ -176,7 +248,8 @@
 				for ( int i = curve.Count == 0 ? 0 : 1; i <= perSpan; ++i )
 					curve.Add( Evaluate( degree, knots, controlPoints, weights, u0 + ( u1 - u0 ) * i / perSpan, basis ) );
 			}
-			if ( closed_ && curve.Count > 1 && curve[0] == curve[curve.Count - 1] )
+			// A curve fitted back to its first point may miss it by a rounding error.
+			if ( closed_ && curve.Count > 1 && ( endsAtStart || curve[0] == curve[curve.Count - 1] ) )
 				curve.RemoveAt( curve.Count - 1 );
 			return new Polyline3D[] { curve };
 		}
